Changing the volume by more than a little from the standard remote control screen takes one tap per step, because keeping a finger on volume up or volume down does nothing until it is lifted, and then counts as a single step. People expect a remote to keep stepping while the button is held. Holding either volume button should change the volume repeatedly at a steady, controllable pace, and stop as soon as the button is released, becomes disabled, or the screen is stopped. A short tap must still give exactly one step, and the other buttons should behave as they do now.

Today the two volume buttons know only one gesture. RegisterButtons attaches a Click handler to each, and that handler calls Execute(null) on the matching command once. Android raises Click when the finger lifts, so a long hold and a quick tap come out the same: one step, at release. Nothing in the registration listens for a long press, so going ten steps louder costs ten taps.

Volume is the one control here where repetition makes sense. Mute and the program toggle would flip back and forth if repeated, and selecting the home program twice gains nothing. I therefore limit the behaviour to VolumeUpButton and VolumeDownButton and leave the registrations of the other three as they stand.

The natural start signal is the platform's LongClick event, because it already separates a hold from a tap using the system's own delay. Its event args count as handled by default, which also suppresses the Click that would otherwise follow on release. That matters: otherwise each hold would end with one extra step after the user has let go. A short tap never reaches LongClick, so it still goes through the existing Click handler and gives one Execute call.

Once the long press arrives, I run the command immediately and schedule the next step 250 milliseconds later on a Handler bound to the main looper. Take a finger that stays down for 900 milliseconds after the long press is recognised. Under the present lines that gives one step, at release. With the new behaviour the steps fall at about 0, 250, 500 and 750 milliseconds, so four in total, and nothing more at release. A tap shorter than the long press gives one step both before and after. Four steps a second is quick enough to be useful and slow enough to stop where one wants; the interval is a named constant, so it is easy to tune.

Stopping needs more care than starting. A scheduled step could simply check whether the button is still pressed, but that alone leaves a gap: if the user lets go and presses again before the pending step is due, the step sees a pressed button and carries on with a hold that has ended. So I also watch the button's Touch event and cancel the pending step on Up and on Cancel. The handler sets Handled to false, because claiming the touch would keep the button from doing its own pressed state, click and long click processing.

The pressed check still earns its place. When the finger slides off the button without lifting, no Up has arrived yet, but the button drops its pressed state and the next scheduled step ends the repeat. I check Enabled in the same condition, since the fragment keeps that property in line with the command's CanExecute. If the volume reaches a limit and the view model disables the command, the repeat ends once that state reaches the button. The first step is not tied to Pressed, so a long click issued by an accessibility service, with no finger down, still moves the volume by one.

An alternative would be a timer from the standard library, but its callbacks run on a pool thread, and every step would then have to be brought back to the UI thread before reading Pressed or Enabled. The Handler avoids that. I keep the scheduled delegate in a field so that exactly that one can be removed, and clear the field when it runs. Every new repeat cancels whatever is pending first, so there is never more than one scheduled step. With a finger on each volume button the later long press takes over, and lifting either finger ends the repeat, which I accept as the safe outcome.

The lifecycle matters too. RemoteControlMasterActivity keeps its RemoteControlStandardFragment in a readonly field, so the fragment object can outlive a stop. A step left in the queue could then run against a stopped view model. OnStop therefore cancels the pending step before it calls _viewModel.Stop(), and UnregisterButtons removes the long click and touch handlers alongside the click handlers, so repeated starts do not stack subscriptions.

Nothing about the public surface changes: the button properties and the way the fragment is created stay the same. The visible difference is that a hold now acts when the long press is recognised instead of on release, and the platform will probably add its usual long press vibration. The summary at the top of the file mentions only click handlers for the buttons, so its wording has to cover the hold as well.

Tests should pin down that a tap executes the command once, that a hold executes it several times and not again on release, and that lifting the finger, sliding off, disabling the button and stopping the fragment each end the sequence. It is also worth checking a quick release followed by a new press, which should not inherit steps from the earlier hold.

@@ -3,8 +3,9 @@
  * down; each forwards its click to the matching command of a view model resolved from the
  * composition container. Each button's Enabled state follows its command's CanExecute: it is set
  * on start, then updated from CanExecuteChanged through RunOnUIThreadIfAttached. The action bar
- * title follows the view model's Title and TitleChanged. OnStart attaches the click and view model
- * handlers, and OnStop detaches the same set. Button views are looked up and cached on first use
+ * title follows the view model's Title and TitleChanged. Holding a volume button repeats its
+ * command until the button is released. OnStart attaches the button and view model handlers, and
+ * OnStop detaches the same set. Button views are looked up and cached on first use
  * and cleared each time a new view is inflated.
  */
 using System;
@@ -29,6 +30,15 @@
         private ImageButton _volumeDownButton;
         private ImageButton _volumeUpButton;
         /// <summary>
+        /// Time between two volume steps while a volume button is held down.
+        /// </summary>
+        private const int VolumeRepeatIntervalMilliseconds = 250;
+        private readonly Handler _volumeRepeatHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The next scheduled volume step, or null when no volume button is being held.
+        /// </summary>
+        private Action _pendingVolumeStep;
+        /// <summary>
         /// Resolved once per fragment instance and kept when the view is recreated; its Start and
         /// Stop calls are paired with the fragment's OnStart and OnStop.
         /// </summary>
@@ -109,6 +119,7 @@
             // Removes the same delegates added in OnStart, so after each stop no click or view
             // model handler from this fragment stays attached.
             base.OnStop();
+            StopVolumeRepeat();
             _viewModel.Stop();
             UnregisterButtons();
             UnregisterViewModelEvents();
@@ -155,6 +166,53 @@
         private void OnVolumeDownButtonClick(object sender, EventArgs e)
         {
             _viewModel.VolumeDownCommand.Execute(null);
+        }
+
+        private void OnVolumeUpButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            RepeatVolumeStep(VolumeUpButton, () => _viewModel.VolumeUpCommand.Execute(null));
+        }
+
+        private void OnVolumeDownButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            RepeatVolumeStep(VolumeDownButton, () => _viewModel.VolumeDownCommand.Execute(null));
+        }
+
+        private void OnVolumeButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                StopVolumeRepeat();
+            }
+
+            // Left unhandled, so the button still does its own click and long click processing.
+            e.Handled = false;
+        }
+
+        private void RepeatVolumeStep(ImageButton button, Action step)
+        {
+            StopVolumeRepeat();
+            step();
+            _pendingVolumeStep = () =>
+            {
+                _pendingVolumeStep = null;
+                // The button is no longer pressed when the finger has slid off it.
+                if (button.Pressed && button.Enabled)
+                {
+                    RepeatVolumeStep(button, step);
+                }
+            };
+            _volumeRepeatHandler.PostDelayed(_pendingVolumeStep, VolumeRepeatIntervalMilliseconds);
+        }
+
+        private void StopVolumeRepeat()
+        {
+            if (_pendingVolumeStep != null)
+            {
+                _volumeRepeatHandler.RemoveCallbacks(_pendingVolumeStep);
+                _pendingVolumeStep = null;
+            }
         }
 
         private void OnProgramToggleButtonClick(object sender, EventArgs e)
@@ -233,6 +291,10 @@
             ProgramToggleButton.Click += OnProgramToggleButtonClick;
             VolumeDownButton.Click += OnVolumeDownButtonClick;
             VolumeUpButton.Click += OnVolumeUpButtonClick;
+            VolumeDownButton.LongClick += OnVolumeDownButtonLongClick;
+            VolumeUpButton.LongClick += OnVolumeUpButtonLongClick;
+            VolumeDownButton.Touch += OnVolumeButtonTouch;
+            VolumeUpButton.Touch += OnVolumeButtonTouch;
         }
 
         private void RegisterViewModelEvents()
@@ -254,6 +316,10 @@
             ProgramToggleButton.Click -= OnProgramToggleButtonClick;
             VolumeDownButton.Click -= OnVolumeDownButtonClick;
             VolumeUpButton.Click -= OnVolumeUpButtonClick;
+            VolumeDownButton.LongClick -= OnVolumeDownButtonLongClick;
+            VolumeUpButton.LongClick -= OnVolumeUpButtonLongClick;
+            VolumeDownButton.Touch -= OnVolumeButtonTouch;
+            VolumeUpButton.Touch -= OnVolumeButtonTouch;
         }
 
         private void UnregisterViewModelEvents()
